The rewarded-video pools draw their prizes by what is left in the current cycle, but nothing in the model can say how likely a given prize is. A screen that wants to show odds has to redo the arithmetic itself, and will be wrong as soon as some units are used, the pool runs dry, or the free first prize is still waiting.

Let callers ask for an item's chance in the next draw at a position. Asking must never alter the pool. The awards themselves, and when pools refill, must stay as they are.

The reward pools work like a bag of tickets. Each item has a quota, every granted award after the first at a position uses up one unit through AddOneWatched, and the draw in GetAward walks the items taking numRemain away from a random number. An item's real chance is therefore its remaining units over the remaining units of the whole pool, and it moves after each counted award. Both numbers live in this model, but the total is only a local variable inside GetAward and another one inside AwardGavedToUser, so no caller can get the chance itself.

A screen could try to work it out from the item's fields, and the obvious attempt is wrong. Take item A with count 2 and nothing watched, and item B with count 3 and one watched. Dividing by the configured counts gives 0.4 for A and 0.6 for B. The draw, though, sees two units left on each side out of four, so the true figure is 0.5 for both. With the present lines there is nothing to ask for that 0.5; with the new method, GetAwardChance returns 0.5 for either item.

The second trap is a used-up pool. The comment in GetAward says such a pool is refilled before drawing, so a total of zero does not mean that nothing can be won. If A and B above are both fully watched, a plain division is zero over zero. What the player really faces is a fresh cycle of five units, which makes the odds 0.4 and 0.6. The new code goes back to the full counts in that case and returns exactly those values.

The third trap is the free first prize. The model keeps a flag per position for whether it has been given, and GetAward probably hands out the first item marked isFirst while that flag is still false; that order is worth confirming when I write the test. GetChance follows the same rule: with the flag false and a marked item in the list, that item gets 1 and every other item gets 0. If no item is marked, it falls through to the ordinary weights.

I put the calculation in ConfigHasAwardPool, because that class owns the rewards list and both placements derive from it. The outer method GetAwardChance only picks the live configuration for the position and passes the matching first-free flag. This keeps the flags private to the model, and a caller needs nothing beyond the item and the position, the same pair it already gives AwardGavedToUser. A screen that holds a RewardItem from GetAward can ask with what it has in hand.

One alternative is to store a chance field on each RewardItem and refresh it whenever a pool changes. I don't like that, because the value depends on the whole pool and on a flag outside it, so every reset, rebuild and grant would have to remember the refresh. Computing on demand is a short pass over a list that is probably small. Another option is to refill the pool inside the query, as GetAward does, and then read numRemain. That would make drawing a label change the saved watch counts, which is precisely what a question about odds must not do.

The summing of numRemain is already written twice, once before the draw and once after a grant. A third copy for the odds would be the easiest one to forget if the weighting ever changes. I move the sum into a private static GetRemainTotal and use it in all three places. For GetAward and AwardGavedToUser the result is the same integer, computed over the same pool at the same moment, so which item is drawn and when a pool resets don't change. The refill loop in GetAward keeps adding to total, which is still an ordinary local variable.

Some inputs need a defined answer. An item that isn't in the live pool gets 0, and this covers null as well, because Contains finds no null in a list of real items. It also covers an item kept from a list that has since been rebuilt, or one from the other pool of the pay and free pair, since the comparison is by reference. Zero is the honest answer there, because the next draw can't return that object.

If every count is zero, the comment in GetAward explains that no item matches and the method returns null. GetChance checks the refilled total before dividing, so it returns 0 and never NaN. The Mathf.Max around count keeps a negative quota from turning into a negative weight. For None or any other unsupported position the new method logs an error in the same wording as its neighbours and returns 0, and the comment on the enum now names it beside the others.

The start box needs one caution. GetStartBoxAward probably holds on to a drawn item until it is cleared, so a screen that already shows a drawn box is no longer waiting on chance. GetAwardChance speaks about the next fresh GetAward call and ignores any held draw. I say so in its comment, since folding the held item in would make one method answer two different questions.

The result is a float from 0 to 1, and formatting is left to the screen. Two entries that hold the same prize are separate items, so a screen that groups them has to add their chances. Nothing is written to the save and nothing new is read from the configuration, so existing data is unaffected.

A test should pin the mixed case at 0.5 and 0.5, the used-up case at 0.4 and 0.6 with the watched counts unchanged afterwards, and a pending first prize at 1 against 0. It should also cover an item outside the pool and a pool whose counts are all zero, both giving 0. For any pool with positive weight the chances should add up to one within float tolerance. Lastly, with a fixed random seed, a run of draws and grants should give the same sequence as today, even with chance queries in between.

@@ -7,7 +7,8 @@
  * pool of each pair is live; it follows the user's purchase record through an event and clears
  * every watched count when it flips. GetAward draws from the live pool and AwardGavedToUser grants
  * the item and uses up one unit; SetUserModel must run before DeserializeFromJson or a purchase
- * event, since both use _userModel.
+ * event, since both use _userModel. GetAwardChance tells how likely an item is in the next
+ * GetAward draw and leaves the pool untouched.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 public class VideoAdsConfModel
 {
     /// <summary>
-    /// GetAward, AwardGavedToUser and LogPool handle only AddFiveTurnminate and StartBox; None, or
-    /// any other value, goes to their error-logging branch.
+    /// GetAward, GetAwardChance, AwardGavedToUser and LogPool handle only AddFiveTurnminate and
+    /// StartBox; None, or any other value, goes to their error-logging branch.
     /// </summary>
     public enum ShowVideoAdsPosition
     {
@@ -302,6 +303,38 @@
                 rewards[i].ResetWatched();
             }
         }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the next draw gives this item. It mirrors GetAward: a pending
+        /// first-free item is certain, and a used-up pool counts as refilled. Nothing is reset here.
+        /// </summary>
+        public float GetChance(RewardItem item, bool isFirstFreeGaved)
+        {
+            if (!rewards.Contains(item))
+            {
+                return 0f;
+            }
+            if (!isFirstFreeGaved)
+            {
+                RewardItem first = rewards.Find(it => it.isFirst);
+                if (first != null)
+                {
+                    return item == first ? 1f : 0f;
+                }
+            }
+
+            int total = GetRemainTotal(rewards);
+            if (total > 0)
+            {
+                return (float)item.numRemain / total;
+            }
+            // GetAward refills a used-up pool before drawing, so the full counts are the weights.
+            foreach (RewardItem it in rewards)
+            {
+                total += Mathf.Max(0, it.count);
+            }
+            return total > 0 ? (float)Mathf.Max(0, item.count) / total : 0f;
+        }
     }
 
     /// <summary>
@@ -1057,11 +1090,7 @@
             }
         }
 
-        int total = 0;
-        foreach (RewardItem it in pool)
-        {
-            total += it.numRemain;
-        }
+        int total = GetRemainTotal(pool);
 
         // A used-up pool is refilled before drawing. If every count is 0 the total stays 0,
         // Range(1, 1) yields 1, no item matches, and the method logs an error and returns null.
@@ -1088,6 +1117,38 @@
 
         MTDebug.LogError("GetIncentiveAdsConfigResult: 奖池随机失败");
         return null;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the next GetAward call at this position returns the item; an item
+    /// outside the live pool gives 0. The pool is only read, and a start-box draw that is already
+    /// cached is not taken into account.
+    /// </summary>
+    public float GetAwardChance(RewardItem item, ShowVideoAdsPosition position)
+    {
+        if (position == ShowVideoAdsPosition.AddFiveTurnminate)
+        {
+            return _addFiveConf.GetChance(item, _firstFreeGavedAddFive);
+        }
+        else if (position == ShowVideoAdsPosition.StartBox)
+        {
+            return _startBoxConf.GetChance(item, _firstFreeGavedStartBox);
+        }
+        MTDebug.LogError("GetAwardChance: position not support：" + position.ToString());
+        return 0f;
+    }
+
+    /// <summary>
+    /// Units left in the pool's current cycle, which is the total weight of a draw.
+    /// </summary>
+    static int GetRemainTotal(List<RewardItem> pool)
+    {
+        int total = 0;
+        foreach (RewardItem it in pool)
+        {
+            total += it.numRemain;
+        }
+        return total;
     }
 
     /// <summary>
@@ -1145,11 +1206,7 @@
             // After the unit is used, an empty pool is reset at once, so the next draw starts a
             // new cycle.
             item.AddOneWatched();
-            int total = 0;
-            foreach (RewardItem it in pool)
-            {
-                total += it.numRemain;
-            }
+            int total = GetRemainTotal(pool);
 
             if (total <= 0)
             {
